The column sorter theory claims that every case's expected order differs from a plain ordinal sort, but the DateTime case does not. Its ISO dates with leading zeros come out in the same order whether they are compared as dates or as strings. A sorter that ignored the DateTime column type would still pass. The date case needs to really depend on date comparison, and the theory should enforce its own claim.

ColumnSorterOrdersByTheColumnsType feeds a rotated copy of each expected column into a ListView, sorts it with a ListViewColumnSorter set to the given type and order, and compares the result. The summary says each case is chosen so that a plain ordinal sort would give a different order. That holds for the string and int cases. Ordinal ascending gives "Banana", "apple", "cherry" for the first case and "10", "100", "9" for the second. It fails for the date case. The data "2024-03-01", "2023-12-31", "2023-01-15" is fixed-width ISO with leading zeros, so ordinal descending gives exactly the expected order. If ColumnType = typeof(DateTime) were ignored, or dates fell back to text comparison, that case would still pass. As written, the theory checks nothing about dates.

The fix is to pick dates whose text order and date order disagree. A month written without a leading zero does this: "2023-9-30" sorts ordinally after "2023-10-01" because '9' is greater than '1', yet it is the earlier date. I use "2024-03-01", "2023-10-01", "2023-9-30" for the descending case. Ordinal descending gives "2024-03-01", "2023-9-30", "2023-10-01", so a text-only sorter now fails. The rotated input is "2023-10-01", "2023-9-30", "2024-03-01", which still does not start in the expected order. I also add an ascending date case: "2023-9-30", "2023-10-01", "2024-03-01", against an ordinal ascending of "2023-10-01", "2023-9-30", "2024-03-01". That way the date path is tested in both directions, though the other types are tested only in ascending order. The year-first, dash-separated form is probably parsed the same way under any culture the sorter uses. The old data already relied on that form, so I keep it rather than switch to slashed formats, whose field order depends on culture.

Fixing the data alone would let a future case make the same mistake quietly. So the theory also computes the ordinal order of expected, ascending or descending to match order, and asserts it is not equal to expected before sorting. That turns the summary's claim into a checked precondition. A case that cannot tell typed comparison from text comparison then fails with a clear inequality, instead of passing for the wrong reason. I considered putting this check in a separate test over the InlineData values. Keeping it in the theory body uses the same order parameter and needs no duplicated case list.

The summary comment has to change with the data. It should say that the dates include a month without a leading zero and that the difference from ordinal order is asserted. The existing assertion on the sorted column is untouched. Only the data and an added check change, so no current check is loosened.

@@ -36,12 +36,15 @@
 
 		/// <summary>
 		/// Each case's expected order differs from a plain ordinal sort: text ignores case, numbers
-		/// compare as numbers, and Descending puts the latest date first.
+		/// compare as numbers, and dates compare as dates even where a month is written without a
+		/// leading zero; Descending puts the latest date first. The test asserts the difference from
+		/// the ordinal order for every case, so a case that a text-only sorter would pass is rejected.
 		/// </summary>
 		[Theory]
 		[InlineData(typeof(string), SortOrder.Ascending, new[] { "apple", "Banana", "cherry" })]
 		[InlineData(typeof(int), SortOrder.Ascending, new[] { "9", "10", "100" })]
-		[InlineData(typeof(DateTime), SortOrder.Descending, new[] { "2024-03-01", "2023-12-31", "2023-01-15" })]
+		[InlineData(typeof(DateTime), SortOrder.Ascending, new[] { "2023-9-30", "2023-10-01", "2024-03-01" })]
+		[InlineData(typeof(DateTime), SortOrder.Descending, new[] { "2024-03-01", "2023-10-01", "2023-9-30" })]
 		public void ColumnSorterOrdersByTheColumnsType(Type columnType, SortOrder order, string[] expected)
 		{
 			ListViewColumnSorter sorter = new ListViewColumnSorter();
@@ -50,6 +53,12 @@
 			sorter.Order = order;
 			// Rotated so that the input does not start in the expected order.
 			string[] scrambled = { expected[1], expected[2], expected[0] };
+			// A sorter that compared the texts ordinally would still pass a case whose expected
+			// order matches the ordinal order, so such a case would prove nothing about ColumnType.
+			string[] ordinal = order == SortOrder.Ascending
+				? expected.OrderBy(text => text, StringComparer.Ordinal).ToArray()
+				: expected.OrderByDescending(text => text, StringComparer.Ordinal).ToArray();
+			Assert.NotEqual(expected, ordinal);
 			ListViewItem[] rows = scrambled.Select(text => new ListViewItem(new[] { "row", text })).ToArray();
 
 			Assert.Equal(expected, Column(SortedList(sorter, rows), 1));
